The export test only plays a user who presses Save, so nothing checks what happens when the user backs out of the save dialog. An export that ignored a cancelled dialog and wrote the workbook under its default name anyway would still pass. Please cover the cancelled export as well: with the same grid, cancelling the dialog must leave the working folder empty. That case must not pass merely because no dialog was ever answered. Everything now checked about the saved workbook should stay checked. This matters because a cancelled export must not leave unwanted files behind.

The present test builds a grid, switches the working folder to a fresh temporary one, starts a timer that clicks through the dialogs, and reads Report1.xls back. The tick handler has exactly one answer for any form that is not a message box: it takes form.AcceptButton and performs a click on it. So the only user this test can play is one who agrees to everything, and the path where the user changes their mind is never exercised.

That gap matters because the save dialog has a default file name, and the working folder is set up so that this name lands there. If the export looked only at the file name and not at how the dialog was closed, a cancelled export would still write the workbook. The current assertions cannot notice that, since they all begin from a dialog that was confirmed.

The choice between the two buttons belongs in the tick handler, because that is where the user is simulated. I give the export steps a save parameter and let the handler pick form.AcceptButton when it is true and form.CancelButton when it is false. The message box branch stays ahead of that choice and still closes such forms, so if the export shows a message after a cancel, it is closed in the same way as after a save.

The alternative is a second test with its own copy of the temporary folder, the timer and the finally block. I don't want that: the restoring of Environment.CurrentDirectory is the part that must not drift between copies, because a mistake there leaks into later tests. Closing the dialog form directly would be another way to cancel, but pressing the button is closer to what the existing comment promises, namely acting like a user. So the grid moves into CreateGrid, the dialog handling into ExportToNewFolder, and both tests call them.

Take the same grid, with its row "铝", 12.5, "2", false. Under the present lines the handler presses the accept button, Report1.xls appears in the temporary folder, and the price of that row reads back as "12.50". With save set to true the new lines take the same route and reach the same assertions. With save set to false the handler presses the cancel button, and the expected content of the folder is nothing at all. An export that wrote Report1.xls regardless would leave one entry there, and Assert.Empty would fail.

An empty folder is weak evidence on its own, because it is also what I would get if the export returned early without showing a dialog. For that reason the handler records in pressed that it clicked a button on a form that is not a message box, and ExportToNewFolder asserts this once the export has returned. In the saving test this adds a small check and takes nothing away. The assertion sits after the finally block, so the timer is disposed and the working folder restored before it can fail.

I check the whole folder with GetFileSystemEntries rather than asking only whether Report1.xls is missing. A file under another name, or a half-written temporary file, would be just as unwanted after a cancel. The folder name contains a new Guid for each call, so the two tests cannot see each other's output, and an empty result really refers to this one export.

Some things still have to be checked when this runs. The dialog form probably exposes its Cancel button through CancelButton, as it evidently does its Save button through AcceptButton; if it did not, the handler would find nothing to press and the test would hang instead of failing. The saving test also continues to rely on the dialog opening in the current folder with the default name, now possibly after a cancelled dialog in the same process. I expect a cancelled dialog to leave neither a remembered folder nor a different default name behind, but that is an inference about the dialog and the export.

The comments need to follow. The one above the timer says that Save is pressed, which is only half true once there are two answers, and the one inside the handler speaks only of the accept button. The file header gets a sentence about the cancelled case. What the tests should pin down is then simple: confirming gives the workbook with its header, two rows and LastRowNum of 2, while cancelling gives an untouched folder.

@@ -4,7 +4,8 @@
  * dialog and then a message box. Their modal message loops run on the test thread, so a Windows
  * Forms timer ticking there can click through them. The working folder is first switched to a new
  * temporary folder so that the default file name lands there. The file is then read back with
- * NPOI.
+ * NPOI. A second case presses Cancel in the save dialog instead and checks that the temporary
+ * folder stays empty.
  */
 using System;
 using System.IO;
@@ -18,8 +19,7 @@
 {
     public class ExcelExportTests
     {
-        [Fact]
-        public void DataGridViewToExcel_SavesVisibleColumnsAndRows()
+        private static DataGridView CreateGrid()
         {
             // Keeps the grid to the two rows added below, which is what LastRowNum 2 checks.
             DataGridView grid = new DataGridView { AllowUserToAddRows = false };
@@ -29,26 +29,36 @@
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "check", HeaderText = "选择", ValueType = typeof(bool) });
             grid.Rows.Add("铜", 3.14159, "1", true);
             grid.Rows.Add("铝", 12.5, "2", false);
+            return grid;
+        }
 
+        // Exports the grid with a new temporary folder as the working folder and returns that
+        // folder. The save dialog is confirmed when save is true and cancelled when it is false.
+        private static string ExportToNewFolder(DataGridView grid, bool save)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "SYSCommonTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string current = Environment.CurrentDirectory;
             Environment.CurrentDirectory = folder;
             // Like a user: press Save in the file dialog (default name Report1.xls in the current folder), then OK on the message.
+            // Without save, press Cancel in the file dialog and close any message that still follows.
+            bool pressed = false;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Message-box forms are recognised by their namespace and closed; any other
-                    // open form is confirmed through its accept button.
+                    // open form is answered through its accept or its cancel button.
+                    IButtonControl button = save ? form.AcceptButton : form.CancelButton;
                     if (form.GetType().Namespace == "OwnDrawControl.Zenvovel.Control.MyMessageBox")
                     {
                         form.Close();
                     }
-                    else if (form.AcceptButton is Button)
+                    else if (button is Button)
                     {
-                        ((Button)form.AcceptButton).PerformClick();
+                        pressed = true;
+                        ((Button)button).PerformClick();
                     }
                 }
             };
@@ -65,6 +75,16 @@
                 Environment.CurrentDirectory = current;
             }
 
+            // An export that never showed its dialog must not pass for a cancelled one.
+            Assert.True(pressed, "The export showed no dialog that could be answered.");
+            return folder;
+        }
+
+        [Fact]
+        public void DataGridViewToExcel_SavesVisibleColumnsAndRows()
+        {
+            string folder = ExportToNewFolder(CreateGrid(), true);
+
             using (FileStream stream = File.OpenRead(Path.Combine(folder, "Report1.xls")))
             {
                 HSSFSheet sheet = (HSSFSheet)new HSSFWorkbook(stream).GetSheet("Sheet1");
@@ -78,5 +98,14 @@
                 Assert.Equal(2, sheet.LastRowNum);
             }
         }
+
+        [Fact]
+        public void DataGridViewToExcel_CancelledDialogWritesNoFile()
+        {
+            string folder = ExportToNewFolder(CreateGrid(), false);
+
+            // Looks at the whole folder, so a file under any other name fails the test too.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
     }
 }
